A transport destination can be saved as its own parent. Both the insert and the remove methods accept a row whose destination id and parent id are the same, store it and publish an event for it. Such a row describes no real relationship and can trap anything that walks up the parents.

Writing such a row should fail with an argument error before anything is stored or published. One bad item should refuse its whole list. Rows marked deleted must still be accepted, so that existing bad rows can be cleaned up, and ids not yet assigned must not count as equal.

The four write methods here share one shape: they reject a null argument, hand the entity or list to the repository, and then publish events. Nothing between the null check and the repository call looks at what the row says. A row is a link between two ids, TransportDestinationId and ParentTransportDestinationId, and the one thing that makes such a link plainly meaningless, both ids naming the same destination, goes straight through.

Take a single insert with TransportDestinationId 7, ParentTransportDestinationId 7 and IsDeleted false. Under the present lines the argument is not null, so Insert is called, and once it returns the inserted event goes out. From then on the lookup by id list, which keeps non-deleted rows whose TransportDestinationId is in the list, returns that row when asked about 7. A caller that climbs from a destination to its parents gets 7 back as the parent of 7, and probably either loops or shows a destination beneath itself. With the new lines the same call throws an ArgumentException saying that transport destination 7 cannot be its own parent, and neither the repository nor the publisher is reached.

The write side is the right place for this. I could drop such rows in the read queries instead, but the bad data would still be stored and announced to every event subscriber, and the raw queryable would probably still expose it. Quietly skipping the row on insert is no better: the caller would believe that a link was saved. An argument error fits how these methods already treat a bad argument, and it reuses the parameter name that the null checks report.

The remove methods need the rule too, which is less obvious from their names. Removal is an Update of the passed entity, and the stored row takes whatever state the caller has set on it. An entity whose parent id has been changed to match its own destination, with IsDeleted still false, would therefore be stored as a live self-link through a remove call. Guarding only the inserts would leave that path open.

Removal is also the way to get rid of self-links that may already be in the table, so a flat ban there would do harm. The rule therefore applies only to rows that are not marked IsDeleted. A row with 7 and 7 and IsDeleted true passes, the repository updates it and the updated event follows as today. I use the same condition for inserts instead of a second, stricter one: a row that arrives already deleted is hidden from the lookup by ids anyway, and one rule for all four methods is easier to keep in mind. A caller that passes a stored self-link to a remove method without marking it now gets the error, which is reasonable, since that call would only have written the live row back.

Ids of zero need care. A new entity may carry 0 in both fields, for instance when the related destinations are attached as objects and the ids are filled in during saving. I have not confirmed that any caller does this, but it is a common pattern with a repository like this one, and two zeros say nothing about being the same destination. The comparison therefore counts only when TransportDestinationId is greater than zero. For 0 and 0 the outcome is what it is now: the row goes on to the repository.

For lists, the check has to finish before the repository call, because that call takes the whole list at once and the events follow it. Suppose a list holds 3 with parent 1, and then 7 with parent 7. Today both rows are inserted and two events go out. Under the new lines the loop accepts index 0, stops at index 1 and throws, so neither row reaches the repository and no event is published. Storing the good rows and reporting the rest would leave the caller with a half-applied batch to sort out, which is worse than a clear refusal.

The message for a list names the index as well as the destination id. In a long batch the id alone may occur on several rows with different parents, and the position takes the caller straight to the faulty one. I stop at the first offender; gathering them all would need extra bookkeeping for little gain.

A list may also contain a null entry. Today it is passed on to the repository with the rest, and what happens there is the repository's business. The new check would turn it into a NullReferenceException if it read the ids carelessly, so it treats a null entry as not being a self-link and lets it travel on as before. An empty list makes no pass through the loop, and it still gives its one repository call and no events.

The test itself sits in one small private method, with two overloads of a guard on top of it, one for a single entity and one for a list, mirroring how the public methods are paired. Repeating the condition in four methods would invite the IsDeleted or zero exception to be forgotten in one of them. The public signatures stay as they are, so callers still compile. The comment at the top of the file and the one on removal gain the new rule, and each write method documents the exception.

I deliberately stop at the direct case. Two rows that make 7 the parent of 8 and 8 the parent of 7 also form a loop, but finding that means reading stored rows on every write and deciding what to do about links that change together. That is a different cost and a separate decision, whereas the direct case can be settled from the entity alone.

Tests should pin each write method with a live 7 and 7 row: an ArgumentException, no repository call and no event. For lists, a good row ahead of the bad one shows that nothing is partly stored, and the message should carry index 1. On the accepting side, I want 7 and 7 with IsDeleted true through both remove methods, 0 and 0 through insert, and an ordinary 7 with parent 3, each reaching the repository and publishing its event.

@@ -3,7 +3,9 @@
  * event publisher. The Insert and Remove overloads take either one entity or a list. The list
  * overloads pass the whole list to the repository in one call and then publish one event per item.
  * Because events are sent only after the repository call returns, an exception from the repository
- * means no events go out. Get returns the raw queryable, optionally filtered.
+ * means no events go out. Every write refuses a row that names its own destination as parent,
+ * unless the row is marked IsDeleted. That check runs before the repository call, and one such
+ * item refuses the whole list. Get returns the raw queryable, optionally filtered.
  * GetTransportDestinationParents and the id-list lookup build filtered queries that, by default,
  * leave out rows marked IsDeleted.
  */
@@ -37,12 +39,16 @@
         /// <summary>
         /// RemoveTransportDestinationParent
         /// </summary>
+        /// <exception cref="ArgumentException">The row is not marked IsDeleted and names its own destination as parent</exception>
         public void RemoveTransportDestinationParent(TransportDestinationParent transportDestinationParent)
         {
             if (transportDestinationParent == null)
                 throw new ArgumentNullException("transportDestinationParent");
             // Removal is carried out as an Update of the passed entity, followed by an
             // EntityUpdated event, so the stored row reflects whatever state the caller set on it.
+            // For that reason a destination that is its own parent is refused here as well, unless
+            // the caller has marked the row IsDeleted.
+            EnsureNotOwnParent(transportDestinationParent);
             _transportDestinationParentRepository.Update(transportDestinationParent);
             _eventPublisher.EntityUpdated(transportDestinationParent);
         }
@@ -50,10 +56,13 @@
         /// <summary>
         /// RemoveTransportDestinationParent
         /// </summary>
+        /// <exception cref="ArgumentException">An item is not marked IsDeleted and names its own destination as parent</exception>
         public void RemoveTransportDestinationParent(IList<TransportDestinationParent> transportDestinationParent)
         {
             if (transportDestinationParent == null)
                 throw new ArgumentNullException("transportDestinationParent");
+            // Checked for the whole list first, so a refused list leaves nothing updated.
+            EnsureNotOwnParent(transportDestinationParent);
             _transportDestinationParentRepository.Update(transportDestinationParent);
             // Events go out one per item, in list order, and only after the repository call for
             // the whole list has returned. An empty list gives one repository call and no events.
@@ -81,10 +90,12 @@
         /// </summary>
         /// 
         /// <param name="transportDestinationParent">TransportDestinationParent</param>
+        /// <exception cref="ArgumentException">The row is not marked IsDeleted and names its own destination as parent</exception>
         public void InsertTransportDestinationParent(TransportDestinationParent transportDestinationParent)
         {
             if (transportDestinationParent == null)
                 throw new ArgumentNullException("transportDestinationParent");
+            EnsureNotOwnParent(transportDestinationParent);
 
             _transportDestinationParentRepository.Insert(transportDestinationParent);
             // The inserted event is raised only after the repository insert returns, so a failed
@@ -97,10 +108,13 @@
         /// InsertTransportDestinationParent
         /// </summary>
         /// <param name="transportDestinationParent">TransportDestinationParent</param>
+        /// <exception cref="ArgumentException">An item is not marked IsDeleted and names its own destination as parent</exception>
         public void InsertTransportDestinationParent(IList<TransportDestinationParent> transportDestinationParent)
         {
             if (transportDestinationParent == null)
                 throw new ArgumentNullException("transportDestinationParent");
+            // Checked for the whole list first, so a refused list leaves nothing inserted.
+            EnsureNotOwnParent(transportDestinationParent);
 
             _transportDestinationParentRepository.Insert(transportDestinationParent);
             foreach (var c in transportDestinationParent)
@@ -152,5 +166,50 @@
             query = query.Where(a => a.IsDeleted == false && transportDestinationIds.Contains(a.TransportDestinationId));
             return query.ToList();
         }
+
+        /// <summary>
+        /// Throws when the row would store a destination as its own parent
+        /// </summary>
+        /// <param name="transportDestinationParent">TransportDestinationParent</param>
+        private static void EnsureNotOwnParent(TransportDestinationParent transportDestinationParent)
+        {
+            if (IsOwnParent(transportDestinationParent))
+                throw new ArgumentException(
+                    string.Format("Transport destination {0} cannot be its own parent.",
+                        transportDestinationParent.TransportDestinationId),
+                    "transportDestinationParent");
+        }
+
+        /// <summary>
+        /// Throws at the first item that would store a destination as its own parent
+        /// </summary>
+        /// <param name="transportDestinationParent">TransportDestinationParent</param>
+        private static void EnsureNotOwnParent(IList<TransportDestinationParent> transportDestinationParent)
+        {
+            for (var i = 0; i < transportDestinationParent.Count; i++)
+            {
+                if (IsOwnParent(transportDestinationParent[i]))
+                    throw new ArgumentException(
+                        string.Format("Item at index {0}: transport destination {1} cannot be its own parent.",
+                            i, transportDestinationParent[i].TransportDestinationId),
+                        "transportDestinationParent");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row that is not marked IsDeleted names its own destination as parent
+        /// </summary>
+        /// <param name="transportDestinationParent">TransportDestinationParent</param>
+        private static bool IsOwnParent(TransportDestinationParent transportDestinationParent)
+        {
+            // A null list entry is not judged here and goes on to the repository.
+            // Rows marked IsDeleted pass, so that a bad row already stored can still be removed.
+            if (transportDestinationParent == null || transportDestinationParent.IsDeleted)
+                return false;
+
+            // An id of 0 is not assigned yet, so two zeros do not mean the same destination.
+            return transportDestinationParent.TransportDestinationId > 0
+                && transportDestinationParent.ParentTransportDestinationId == transportDestinationParent.TransportDestinationId;
+        }
     }
 }
